Every bulldozer on the path repeats the same work in each frame, although the segment it follows rarely if ever changes. The direction is normalised again, the model rotation is rebuilt from angles, the distance to the end is normalised only to look at its sign, and the transform is read several times. Several bulldozers run at once, so this cost multiplies. Please make the per-frame update cheaper. Movement, shrinking near the end, looping back to the start, model orientation and ground smoke must look as they do now, including when a path point is moved while a bulldozer is running.

The cost sits in Update, which Unity calls once per frame for each bulldozer. A controller keeps a list of these objects, so whatever one of them wastes is paid once per entry. Nothing here is slow on its own. The trouble is that most of the results are identical from frame to frame, because the object follows one segment, is put back at StartPos when it passes the end, and then runs the same segment again.

Today each call subtracts StartPos from EndPos and normalises the result, which takes a square root. It then calls UpdateRotate, which picks a quadrant from the signs of velocity and calls Quaternion.Euler with fixed angles for that quadrant. Both depend only on the segment, so as long as the two points stay put they produce the same values every time.

The second waste is in the end test. It normalises the vector from the object to the end point, then takes the dot product with velocity and asks only whether it is below zero. Dividing a vector by its positive length cannot change the sign of that product, so this square root buys nothing. The test also does this work before it looks at isValidLoop, even for an object that is not meant to loop.

The third is transform traffic. The position is read and written for the move, read again for the shrink check while isRemove is false, and read again for the end test. Each access goes through the engine. One read at the top, a local variable for the arithmetic and one write at the end cover all of it, and the local value also lets the shrink check and the end test share one vector to the end point.

For the direction, the obvious step is to compute it once in Setup and never again. I don't want that, because the path keeps the very array that the caller passes in, and the present code looks the points up afresh in each frame. If a caller moves a point in that array, the object follows at once. Whether any caller does so still has to be checked, but silently losing it would be a poor trade for a few subtractions. So I keep looking up both points, form the difference and compare it with the one the stored direction came from. Only a difference triggers the square root and the rotation choice.

That comparison is by component and exact. The inequality operator on Vector3 is approximate and would ignore a very small move, and going through Equals could box the argument on older engine versions. Three float comparisons avoid both. Shifting both points by the same amount leaves the difference unchanged, and that is right, since the direction is unchanged too, while the fresh start and end points are still used for the distance and the reset.

The stored values need a proper first fill. If the two points coincide, the difference is zero, which equals the field's initial value, so a comparison alone would never work out a rotation and the model would stay at identity. Setup therefore refreshes the direction unconditionally before it places the object. This also covers a second Setup call with another path. The references to the object's own transform and the model's transform are taken in Setup as well, because Update already relies on Setup having run to give it a path.

I also consider writing the model rotation only when the direction changes, and decide against it. The value is a world rotation, so if a parent turns, or something else rotates the model, today's assignment in each frame puts it right again. I keep that assignment and save only the rebuilding of the quaternion. The same thinking leaves the ground smoke call alone: it depends on velocityValue and isValidParticle, both public and free to change at any time, and remembering the last state would stop it from correcting an outside toggle.

Take a segment from (0,0,0) to (300,400,0) with velocityValue 100 and a deltaTime of 0.02. The present lines compute direction (0.6,0.8,0) in every frame, choose RightTop, build the rotation from 24, 238 and 28 degrees, and move the object by (1.2,1.6,0). The new lines compute that direction and rotation in Setup, find the same difference (300,400,0) in each frame, and move by the same step. If the end point is later set to (300,-400,0), the difference no longer matches, the direction becomes (0.6,-0.8,0) and the model takes the RightBottom rotation in that same frame.

Now let that object, on the original segment, stand at (299.7,399.6,0). The step takes it to (300.9,401.2,0), so the vector to the end is (-0.9,-1.2,0). Today that is normalised and the dot product is about -1; without normalising it is about -1.5. Both are below zero, so the object returns to the start either way. With coincident points velocity is zero, the product is zero under both forms, no reset happens, and the rotation is the LeftBottom one.

Two differences exist at the level of float rounding. The normalized property returns zero for vectors shorter than about 0.00001, so an overshoot that small waits for the next frame today and resets at once afterwards. The checks also use the computed position instead of one read back from the transform, which under a scaled or rotated parent can differ in the last digits. Neither is visible against a shrink that begins 150 units before the end. On a reset frame only the start position is written, and the passing position just beyond the end never reaches the transform.

A test should pin the step for a known speed and delta, the rotation for each of the four quadrants and for coincident points, and the return to the start after an overshoot. It should check that with isValidLoop false the object carries on past the end. The most valuable case changes a point in the passed array after Setup and expects the new direction and rotation in the next Update, since that is where a careless cache would go wrong.

@@ -2,8 +2,10 @@
  * Moves an object repeatedly along one segment of a point path at a fixed speed, shrinking it as
  * it nears the segment end and regrowing it at the segment start. CreatePathInfo turns an angle
  * into a segment and a fraction along it, Setup places the object there, and Update then moves it
- * each frame, picks one of four fixed model rotations from the movement direction and toggles the
- * ground smoke. Update dereferences path, so Setup must run before Unity's first Update call.
+ * each frame, applies the model rotation and toggles the ground smoke. The movement direction, and
+ * the one of four fixed model rotations that follows from it, are worked out only when the segment
+ * changes. Update dereferences path and the transforms kept by Setup, so Setup must run before
+ * Unity's first Update call.
  */
 using UnityEngine;
 using ExtendBulldozerInfo = ExtendBulldozer.PathInfo;
@@ -100,7 +102,24 @@
 
     public bool isValidLoop = true;
 
+    /// <summary>
+    /// Unit direction of the segment, or zero when its two points coincide; kept between frames.
+    /// </summary>
     Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// End minus start of the segment that velocity and modelRotation were worked out from.
+    /// </summary>
+    Vector3 segment = Vector3.zero;
+
+    /// <summary>
+    /// World rotation of the model for the current direction.
+    /// </summary>
+    Quaternion modelRotation = Quaternion.identity;
+
+    // Used every frame, looked up once in Setup.
+    Transform selfTransform;
+    Transform modelTransform;
    
     DiagonalDirection rotateType = DiagonalDirection.LeftBottom; 
     
@@ -119,7 +138,11 @@
     {
         this.path = CreatePathInfo( degree, paths );
         
-        transform.position = path.NowPos();
+        selfTransform = transform;
+        modelTransform = model.transform;
+        UpdateDirection( path.EndPos() - path.StartPos() );
+
+        selfTransform.position = path.NowPos();
 
         Update();
     }
@@ -167,6 +190,20 @@
         return path;
     }
     
+    /// <summary>
+    /// Works out velocity and the model rotation for a segment given as end minus start.
+    /// </summary>
+    void UpdateDirection( Vector3 newSegment )
+    {
+        segment = newSegment;
+
+        // A segment whose two points coincide gives a zero vector and no movement.
+        velocity = newSegment;
+        velocity.Normalize();
+
+        UpdateRotate();
+    }
+
     void UpdateRotate()
     {
         // Zero x counts as left and zero y as bottom, so a zero velocity gives LeftBottom.
@@ -198,19 +235,19 @@
         {
         
             case DiagonalDirection.RightTop:
-                model.transform.rotation = Quaternion.Euler( 24.0f, 238.0f, 28.0f );
+                modelRotation = Quaternion.Euler( 24.0f, 238.0f, 28.0f );
                 break;
                 
             case DiagonalDirection.RightBottom:
-                model.transform.rotation = Quaternion.Euler( 335.0f, 313.0f, 28.0f );
+                modelRotation = Quaternion.Euler( 335.0f, 313.0f, 28.0f );
                 break;
                 
             case DiagonalDirection.LeftBottom:
-                model.transform.rotation = Quaternion.Euler( 342.0f, 41.0f, 339.0f );
+                modelRotation = Quaternion.Euler( 342.0f, 41.0f, 339.0f );
                 break;
                 
             case DiagonalDirection.LeftTop:
-                model.transform.rotation = Quaternion.Euler( 22, 130.0f, 337.0f );
+                modelRotation = Quaternion.Euler( 22, 130.0f, 337.0f );
                 break;
     
         }
@@ -228,19 +265,26 @@
     {
         // 線上を移動
         
-        velocity = path.EndPos() - path.StartPos();
-        // Direction only; the distance per frame is velocityValue * deltaTime. A segment whose two
-        // points coincide gives a zero vector and no movement.
-        velocity.Normalize();
-        transform.position += velocity * velocityValue * Time.deltaTime;
+        Vector3 startPos = path.StartPos();
+        Vector3 endPos = path.EndPos();
+        Vector3 nowSegment = endPos - startPos;
+        // The point array belongs to the caller, so a point moved later must still take effect.
+        if( nowSegment.x != segment.x || nowSegment.y != segment.y || nowSegment.z != segment.z )
+        {
+            UpdateDirection( nowSegment );
+        }
+
+        // velocity is direction only; the distance per frame is velocityValue * deltaTime.
+        Vector3 position = selfTransform.position;
+        position += velocity * velocityValue * Time.deltaTime;
+        Vector3 toEnd = endPos - position;
        
         // 終点に対して予備移動
         if( isRemove == false )
         {
-            var diff = transform.position -  path.EndPos();
             // Comparing squared distance to 150 squared avoids a square root; within 150 units of
             // the end point a 0.5 s tween of scale y to 0 starts, named so the reset can stop it.
-            if( diff.sqrMagnitude < 150 * 150 )
+            if( toEnd.sqrMagnitude < 150 * 150 )
             {
                 isRemove = true;
                 iTween.ScaleTo( gameObject, iTween.Hash("name", "Remove", "y", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack ));
@@ -248,7 +292,8 @@
         }
         
         // 終点に来た
-        if( Vector3.Dot( velocity, (path.EndPos() - transform.position).normalized ) < 0.0f && isValidLoop == true )
+        // Only the sign of the dot product matters, so toEnd is not normalized.
+        if( isValidLoop == true && Vector3.Dot( velocity, toEnd ) < 0.0f )
         {
             // The dot product turns negative once the object has passed the end point, since the
             // direction to the end then points against the movement. The reset stops the shrink
@@ -257,7 +302,7 @@
             iTween.StopByName( gameObject, "Remove" );
             
             // 復帰
-            transform.position = path.StartPos();
+            position = startPos;
             
             transform.localScale = new Vector3( 1, 0, 1 );
             iTween.ScaleTo( gameObject, iTween.Hash("y", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack ));
@@ -265,7 +310,9 @@
             isRemove = false;
         }
 
-        UpdateRotate();
+        selfTransform.position = position;
+        // Written every frame because it is a world rotation, which a turning parent would change.
+        modelTransform.rotation = modelRotation;
         
         groundSmoke.gameObject.SetActive( this.velocityValue > 0.0f && isValidParticle );
 	}
